A scene controller asks the server for its data while it initialises, but its update step can start before the response has arrived. Every scene whose update relies on that data has to keep track of the response itself, and one that forgets works on missing data or may finish too early.

Let a scene choose to have its update held back until its response has been handled, do something of its own on each step while it waits, and give up waiting if it wants to. A scene must not get stuck when its request is refused. Scenes that don't opt in behave as they do now.

InitScene calls OnInitScene, issues the scene request through Request with RequestSceneCallback as the callback, and returns true straight away. Nothing links the end of that request to the update step. UpdateScene passes back whatever OnUpdateScene returns, so the first update can run while the response is still on its way. The present comment in InitScene says as much, and tells a subclass that needs the response to check for it itself.

That puts the same bookkeeping on every scene that needs it: a flag cleared at init, set in OnFinishedRequestScene and tested at the top of OnUpdateScene. I know that CastTreeController and WebCamTestController override OnFinishedRequestScene and that TutorialTheatreController overrides OnUpdateScene, so both ends of the gap are in real use. The base class issues the request and receives the callback, so it is the natural owner of that state.

The default makes the gap sharper. OnUpdateScene returns true unless overridden, so a scene that only overrides the request hooks reports its update as done on the very first step, possibly before the response is in. A true result probably moves the task on to its term step. That is for the update system to decide and I still have to check it there, along with my reading that false means the step runs again.

I considered making InitScene return false until the callback has run. If a false result makes the init step run again, that would call OnInitScene and Request repeatedly unless I split the method into phases, so it is a poor place to wait. Holding the update step is simpler: init keeps its single pass, and UpdateScene already has a natural way to say that it is not finished. I also considered an inspector flag, but whether the update needs the response is a fact about the subclass code, not about one placed scene object, and a checkbox is easy to forget. A virtual method that returns false by default, IsWaitRequestScene, puts the choice next to the code that depends on it.

The state is one private flag, isPendingRequestScene. Its order relative to Request matters. If I raised it after the call, a callback that fires inside Request would lower it first and my assignment would then leave it raised for good. So it goes up just before Request and comes down in RequestSceneCallback. If Request reports false, I lower it immediately, because no callback is coming for that call and a waiting scene would otherwise hang. In that case the update simply runs without the response, as it does today. This relies on Request returning a bool that is false on refusal, which I should confirm against its declaration.

In the callback the flag comes down after OnFinishedRequestScene returns, not before. A held scene wants the data processed, not merely received, so its first real update should follow the hook. The cost is that if the hook throws, the flag stays up and a scene that opted in keeps waiting. I accept that, since running the update on half-processed data is the very thing such a scene asked to avoid.

A response may also never arrive. I don't want to invent a time limit in the base class, because scenes probably differ in how long they can afford to wait. Instead IsWaitRequestScene is asked on every update step while the request is pending, so a subclass can count its own time and return false to give up. OnWaitRequestScene is called on each held step, which gives it a place to do that counting or to drive a waiting display. Its default body is empty.

Take a scene whose OnUpdateScene returns true and whose response takes three update steps to arrive. Under the present lines the first step already returns true. Under the new lines, with IsWaitRequestScene returning true, the three steps before the callback call OnWaitRequestScene and return false; the step after it calls OnUpdateScene and returns true. With the default IsWaitRequestScene, the first step still calls OnUpdateScene and returns true. If the request is refused, the flag is already down at the first step, so the opted-in scene also goes straight to OnUpdateScene.

For existing controllers the hooks and their signatures stay as they are, and the order of OnInitScene, the request and OnFinishedRequestScene is unchanged. The one thing to check is that no subclass already declares a member with either of the two new names. The comments need care too: the one in InitScene that hands the check to the subclass, and the one in UpdateScene that says the hook's result is always passed straight back, would both become misleading, and the class summary should mention the option.

Tests should pin down the default first: with a response outstanding, OnUpdateScene runs on the first step. Then, for an opted-in scene, OnUpdateScene must not run before OnFinishedRequestScene has returned, and OnWaitRequestScene runs once per held step. Three more cases are worth having: a callback that fires during Request, a refused request, and a subclass that stops waiting partway. None of them may leave the scene held.

@@ -3,8 +3,9 @@
  * then queues either the scene task directly or, when isTestLogin is set, a boot task that logs in
  * first and queues the scene task from its request callback. Subclasses fill in the virtual On*
  * hooks, which the private init, update and term steps call. Each step that talks to the server
- * goes through Request, so its response arrives in a separate callback hook. On destroy, the
- * shared static state in SystemCtrlBase is cleared.
+ * goes through Request, so its response arrives in a separate callback hook. A subclass can have
+ * its scene update held back until the scene response has been handled. On destroy, the shared
+ * static state in SystemCtrlBase is cleared.
  */
 using UnityEngine;
 
@@ -257,6 +258,10 @@
     //====================================================================================
     // シーン初期化処理
     //====================================================================================
+    // True from just before the scene request is issued until OnFinishedRequestScene has returned;
+    // a refused request lowers it again at once.
+    private bool isPendingRequestScene = false;
+
     protected virtual void OnInitScene()
     {
 
@@ -266,8 +271,14 @@
         OnInitScene();
 
         // InitScene returns right after issuing the request, so OnUpdateScene can run before
-        // RequestSceneCallback; a subclass that needs the response must check for it itself.
-        Request( OnRequestScene, RequestSceneCallback );
+        // RequestSceneCallback unless the subclass asks to wait through IsWaitRequestScene.
+        // The flag is raised before Request, so a callback that fires inside the call still lowers
+        // it; a refused request brings no callback, so the flag is lowered here instead.
+        isPendingRequestScene = true;
+        if ( Request( OnRequestScene, RequestSceneCallback ) == false )
+        {
+            isPendingRequestScene = false;
+        }
 
         return true;
     }
@@ -285,6 +296,9 @@
     private void RequestSceneCallback()
     {
         OnFinishedRequestScene();
+
+        // Lowered after the hook, so a held update starts only once the response has been handled.
+        isPendingRequestScene = false;
     }
 
 
@@ -296,9 +310,33 @@
     {
         return true;
     }
+    /// <summary>
+    /// Override to return true when OnUpdateScene needs the scene response; OnUpdateScene is then
+    /// not called until OnFinishedRequestScene has returned. Asked on every update step while the
+    /// request is pending, so a subclass can give up waiting by returning false.
+    /// </summary>
+    protected virtual bool IsWaitRequestScene()
+    {
+        return false;
+    }
+    /// <summary>
+    /// Called in place of OnUpdateScene on each update step that is held back for the response.
+    /// </summary>
+    protected virtual void OnWaitRequestScene()
+    {
+
+    }
     private bool UpdateScene( object value_ )
     {
-        // The subclass hook's return value is passed straight back as the update step's result.
+        // A held step reports false, so the scene is not taken as finished while it waits.
+        if ( isPendingRequestScene == true && IsWaitRequestScene() == true )
+        {
+            OnWaitRequestScene();
+            return false;
+        }
+
+        // Otherwise the subclass hook's return value is passed straight back as the update step's
+        // result.
         return OnUpdateScene();
     }
 
